The book lifecycle tests each walk a long script: the draft test covers the empty draft, the refused second book, resting, the night stop, the morning restart and the full draft, and the chapter test covers cost, speed, pausing, the night shift, finishing a chapter and running out of energy. An early failure hides every check after it, and later steps only work because of the exact state earlier steps left behind. Each stage should be its own fact with its own setup, and the checks on pausing and refusals should be sharper. No existing check may be lost or loosened.

Two facts carry most of the weight. DraftWritesToFullThenOffersUpload starts with the values of a fresh draft (Light 50, the 都市/言情 label, the 环境 line, 0% progress). It then tries a second new book, starts writing, rests, resumes until the night stops work at 22, waits for 8 o'clock, resumes until PPS 20, and finally forces PPS to 29 to reach the Upload button. ChaptersTakeInspirationAndWriteAtSpeed works the same way for a published book. It checks the cost panel, then writing speed, then pausing with Update, then the night shift after WorkTypeBtn, then finishing a chapter at 4950 words, then the no-energy complaint. The header says no fact depends on another's outcome, and that holds between facts. Inside each fact, though, every stage depends on the one before it.

That causes two practical problems. First, xunit stops a fact at its first failed assert. If resting ever stops holding PPS at 2, the night stop, the morning restart and the Upload swap go unchecked. Second, some later stages only make sense because of incidental state. The clock reads 22 when the draft stops only because of how long the earlier steps took. The chapter fact's SetHour(10) followed by click Update depends on whatever the midnight stage left UpWriting set to, and the text never says what that is. Someone reading a failure at the 4950-word step has to replay the whole script mentally to know the setup.

I am going to split both facts along the stages their own comments already mark. The draft fact becomes DraftStartsEmpty, SecondBookIsRefusedWhileDrafting, RestPausesDrafting, NightEndsDraftingUntilMorning, and a DraftWritesToFullThenOffersUpload that keeps the old name for the stage that name describes. The chapter fact becomes ChapterTakesInspiration, ChapterWritesAtSpeedAndPauses, NightShiftWritesPastEleven, FinishingAChapterGainsReaders and NoEnergyOpensNoChapter. Each one begins with NewAuthor and then Draft or Publish, as the header promises. Every existing assert stays, in a fact whose setup reaches the same state.

The three later chapter facts all need the same start: click Update, slide the slider to 50, click LightOK. The first chapter fact shows this leaves Light at 0 and UpWriting true. Copying that triple into three facts would repeat a detail that has to stay in step, so I add a small private StartChapter helper at the bottom of the class next to the facts. ChapterTakesInspiration still clicks through the panel by hand, because it checks LightCostNum, the Lcom change and the notice along the way.

Keeping slider 50 matters. The 99 words of the first step and the 100 words from 23:00 to midnight were both measured after a slider-50 chapter. Those counts may depend on how much inspiration went in, so the helper reproduces exactly that choice rather than the default 25. A default-slider helper would have been shorter, but it would silently change what those numbers are measured against.

The night stop in the draft needs a setup that does not lean on elapsed time. The file already uses SetHour to put the clock at 23 for the chapter night shift, so I use it the same way. Set the hour to 21, wait 0.1, click Dragt, then wait with the same 30-second limit until TheCreating.Working turns false. The existing asserts, clock at 22 and not working, then follow unchanged. In the old script the condition was PPS reaching 20 or work stopping, and the asserts showed that work stopping came first. Starting at 21 makes that ordering the point of the fact, not an accident of timing. The morning part stays in the same fact because it needs a stopped session to begin from.

For the full-draft fact, the old code set PPS to 29 while writing was already running from the morning restart. In a fresh fact nothing is running yet, so the fact clicks Dragt before setting PPS to 29. I reword that comment to say writing has started. PublishMakesTheSerialPanel already shows a PPS of 30 completing without a click. The 29 case needs one real step, though, so the click is required.

The finishing-chapter fact sets the hour to 10 as before, but before StartChapter rather than before an extra Update click. Since StartChapter leaves UpWriting true, clicking Update there would pause the writing that the 4950-word step needs. Instead the fact asserts UpWriting is true, then sets NowZiShu to 4950 and waits for Chapter 2. The following asserts are untouched: 共2章, the Show message, users and fans above zero, the Rank formula, 未入榜, and UpWriting false afterwards.

The no-energy check moves to a freshly published book. There, Update would normally open the cost panel, which is the same situation it was checking after the first chapter ended. It keeps Role.Enegy = 0, the missing LightCost(Clone) and the 没体力了！ thought.

While splitting, several checks get sharper without loosening anything. In DraftStartsEmpty I add that Dragt is present and Upload absent, which the later swap comment implies. The refused second book now also asserts that no CreatNew(Clone) dialog opened, which is what "only a notice results" claims. It also asserts that the draft is still there and TheCreating.Drafting still holds after closing the menu. RestPausesDrafting now asserts TheCreating.Working is false and the role is in RoleType.Rest after resting. The morning stage asserts Working is still false at 8 o'clock before Dragt is clicked, which is exactly what its comment says. The chapter pause mirrors the draft rest: after Update turns UpWriting off, three seconds pass and NowZiShu must not move. NoEnergyOpensNoChapter adds that UpWriting stays false.

One existing assert is written awkwardly. It reads Assert.Equal("第2章", TextOf("Bname") == "《我的书》" ? TextOf("Chapters") : ""). Suppose Bname reads 《别的书》. The assert then compares 第2章 with an empty string, and the failure points at the chapter label when the book name is what went wrong. I replace it with two asserts: Bname equals 《我的书》, and Chapters equals 第2章. These pass and fail in exactly the same cases as the conditional. A failure now names the text that is actually wrong.

The split also shifts most lines in the file, and one comment rests on a line number that already does not match this file. The Zishu comment in PublishMakesTheSerialPanel says the 10000字/章 was "shown at 154", which is a line position. I reword it to say the text was shown after the first NetNext. That stays true however the file moves and matches the Run sequence above it.

A few details need watching. Local names such as words and before now live in separate methods, so nothing clashes. Static state like Role.Enegy is set only in the last chapter fact, as before, and NewAuthor at the start of each fact is what resets the game. Until keeps its existing forms: the draft stop keeps the explicit 30, and the other waits use the default limit. The header comment gains a sentence saying each fact checks one stage and mentioning StartChapter, so the description of the harness stays accurate.

@@ -4,7 +4,8 @@
  * and typing, and Until lets time pass until a condition holds. Each fact then checks shared
  * static state (Role, Main.S, TheCreating.S, TheUpdatingBook.S) and texts found by object name.
  * Every fact here begins with NewAuthor and builds its own setup, so no fact depends on another's
- * outcome.
+ * outcome. Each fact checks one stage of a book's life, so a failing step does not hide the
+ * checks that would follow it; StartChapter opens a chapter with the slider at 50.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 public class BookTests : Play
 {
     [Fact]
-    public void DraftWritesToFullThenOffersUpload()
+    public void DraftStartsEmpty()
     {
         NewAuthor();
         Draft();
@@ -20,30 +21,69 @@
         Assert.Equal("都市/言情", TextOf("TT"));
         Assert.StartsWith("环境: ", TextOf("Num0"));
         Assert.Equal("0%", TextOf("Jindu"));
+        Assert.True(Has("Dragt"));
+        Assert.False(Has("Upload"));
+    }
+
+    [Fact]
+    public void SecondBookIsRefusedWhileDrafting()
+    {
+        NewAuthor();
+        Draft();
         // A second new book is refused while a draft exists, and only a notice results.
         Run("click MenuControl", "click CreatBtn");
         Assert.Contains("你已经有一本正在创作的小说了！", Notices());
-        Run("click MenuControl", "click Dragt");
+        Assert.False(Has("CreatNew(Clone)"));
+        Run("click MenuControl");
+        Assert.True(TheCreating.Drafting);
+        Assert.True(Has("TheCreating"));
+    }
+
+    [Fact]
+    public void RestPausesDrafting()
+    {
+        NewAuthor();
+        Draft();
         // Clicking Dragt starts writing; once PPS reaches 2, clicking Rest stops it, so three
         // seconds later PPS has not moved.
+        Run("click Dragt");
         Until(() => TheCreating.S.PPS == 2);
         Run("click Rest", "wait 3");
         Assert.Equal(2, TheCreating.S.PPS);
         Assert.True(Has("Dragt"));
-        Run("click Dragt");
-        // Writing resumes until PPS reaches 20 or work stops; the asserts show that work had
-        // already stopped with the clock at 22, so the night ends the session.
-        Until(() => TheCreating.S.PPS == 20 || !TheCreating.Working, 30);
+        Assert.False(TheCreating.Working);
+        Assert.Equal(RoleType.Rest, Role.S.NowMod.type);
+    }
+
+    [Fact]
+    public void NightEndsDraftingUntilMorning()
+    {
+        NewAuthor();
+        Draft();
+        // Writing started at 21 runs until work stops; the asserts show that it stopped with the
+        // clock at 22, so the night ends the session.
+        SetHour(21);
+        Run("wait 0.1", "click Dragt");
+        Until(() => !TheCreating.Working, 30);
         Assert.Equal(22, Main.S.time);
         Assert.False(TheCreating.Working);
         // Work does not restart by itself: the test waits for 8 o'clock and clicks Dragt again to
         // continue.
         Until(() => Main.S.time == 8);
+        Assert.False(TheCreating.Working);
         Run("wait 0.1", "click Dragt");
         Until(() => TheCreating.S.PPS == 20);
         Assert.Contains("“言情”与“都市”", Notices());
-        // Setting PPS to 29 skips most of the steps; one more step reaches 30, which shows as 100%
-        // and swaps the Dragt button for Upload.
+    }
+
+    [Fact]
+    public void DraftWritesToFullThenOffersUpload()
+    {
+        NewAuthor();
+        Draft();
+        // Once writing has started, setting PPS to 29 skips most of the steps; one more step
+        // reaches 30, which shows as 100% and swaps the Dragt button for Upload.
+        Run("click Dragt");
         TheCreating.S.PPS = 29;
         Until(() => TheCreating.S.PPS == 30);
         Run("wait 0.1");
@@ -95,13 +135,13 @@
         Run("wait 2.5");
         Assert.Contains(TextOf("Comment5"), new[] { "新书？先收藏了。", "开头还行，看看后面。", "这个设定有点意思。" });
         Assert.Equal("星河文学", TheUpdatingBook.S.UpdatingBook.Net);
-        // 5000 is the chosen site's words per chapter; the 10000字/章 shown at 154 belonged to the
-        // next site in the list.
+        // 5000 is the chosen site's words per chapter; the 10000字/章 shown after the first NetNext
+        // belonged to the next site in the list.
         Assert.Equal(5000, TheUpdatingBook.S.UpdatingBook.Zishu);
     }
 
     [Fact]
-    public void ChaptersTakeInspirationAndWriteAtSpeed()
+    public void ChapterTakesInspiration()
     {
         NewAuthor();
         Publish();
@@ -109,7 +149,8 @@
         // At the default slider a chapter costs 25 inspiration; moving the slider to 50 changes
         // the Lcom text, and confirming then leaves Light at 0.
         Assert.Equal("25", TextOf("LightCostNum"));
-        Assert.Equal("第2章", TextOf("Bname") == "《我的书》" ? TextOf("Chapters") : "");
+        Assert.Equal("《我的书》", TextOf("Bname"));
+        Assert.Equal("第2章", TextOf("Chapters"));
         string before = TextOf("Lcom");
         Run("slide Slider 50");
         Assert.NotEqual(before, TextOf("Lcom"));
@@ -117,14 +158,36 @@
         Assert.Contains("每一章都需要投入灵感。", Notices());
         Assert.Equal(0, Role.Light);
         Assert.True(TheUpdatingBook.UpWriting);
+    }
+
+    [Fact]
+    public void ChapterWritesAtSpeedAndPauses()
+    {
+        NewAuthor();
+        Publish();
+        StartChapter();
+        Assert.True(TheUpdatingBook.UpWriting);
         Until(() => TheUpdatingBook.S.UpdatingBook.NowZiShu > 0);
         // The first writing step adds 99 words of the chapter, which the panel shows as 进度:1%.
         Assert.Equal(99, TheUpdatingBook.S.UpdatingBook.NowZiShu);
         Assert.Equal("进度:1%", TextOf("Process"));
+        // Clicking Update pauses the chapter, so three seconds later no words have been added;
+        // clicking it again resumes.
         Run("click Update");
         Assert.False(TheUpdatingBook.UpWriting);
+        int paused = TheUpdatingBook.S.UpdatingBook.NowZiShu;
+        Run("wait 3");
+        Assert.Equal(paused, TheUpdatingBook.S.UpdatingBook.NowZiShu);
         Run("click Update");
         Assert.True(TheUpdatingBook.UpWriting);
+    }
+
+    [Fact]
+    public void NightShiftWritesPastEleven()
+    {
+        NewAuthor();
+        Publish();
+        StartChapter();
         // Under the work type set here, writing continues past 23:00, and the hour to midnight
         // adds exactly 100 words.
         Run("click WorkTypeBtn");
@@ -134,8 +197,17 @@
         Until(() => Main.S.time == 0);
         Run("wait 0.1");
         Assert.Equal(words + 100, TheUpdatingBook.S.UpdatingBook.NowZiShu);
+    }
+
+    [Fact]
+    public void FinishingAChapterGainsReaders()
+    {
+        NewAuthor();
+        Publish();
         SetHour(10);
-        Run("wait 0.1", "click Update");
+        Run("wait 0.1");
+        StartChapter();
+        Assert.True(TheUpdatingBook.UpWriting);
         // With 4950 words written, one step finishes the chapter, which raises Chapter to 2, gains
         // users and fans, and stops writing.
         TheUpdatingBook.S.UpdatingBook.NowZiShu = 4950;
@@ -150,11 +222,20 @@
         Assert.Equal((TheUpdatingBook.S.UpdatingBook.GoalScoer - 8) * -10 + 20, TheUpdatingBook.S.UpdatingBook.Rank);
         Assert.Equal("未入榜", TextOf("BookRank"));
         Assert.False(TheUpdatingBook.UpWriting);
-        // With no energy, Update opens no cost panel and adds the complaint to the thought list.
+    }
+
+    [Fact]
+    public void NoEnergyOpensNoChapter()
+    {
+        NewAuthor();
+        Publish();
+        // With no energy, Update opens no cost panel and adds the complaint to the thought list;
+        // no chapter starts writing.
         Role.Enegy = 0;
         Run("click Update");
         Assert.False(Has("LightCost(Clone)"));
         Assert.Contains("没体力了！", ThinkandCom.S.Tstring);
+        Assert.False(TheUpdatingBook.UpWriting);
     }
 
     [Fact]
@@ -209,4 +290,11 @@
         Assert.Equal("800元", TextOf("S_T/t"));
         Assert.Equal("800元", TextOf("S_Total/t"));
     }
+
+    // Opens the cost panel, moves the slider to 50 and confirms, which leaves Light at 0 and the
+    // new chapter being written.
+    private void StartChapter()
+    {
+        Run("click Update", "slide Slider 50", "click LightOK");
+    }
 }
